Several menu tests check less than their names and comments promise. The drag test claims a short drag "slides back" but only looks at the page index and counts island sprites, so a page left stranded part-way would still pass. The page dot checks elsewhere only count dots and never confirm which one is highlighted. The test for returning from a level also never confirms the selection's current page. The tests should check where the island ends up after each drag and which page dot is selected, so that a scrolling or highlighting regression makes them fail.

The menu tests find sprites by frame name through Example.Sprites and mostly count them with Cuantos. For the selection screen that works for things like the seven level buttons or the score digits. It does not work for the two behaviours that depend on position: where the page has scrolled to, and which of the four page dots is the selected one.

LongDragChangesThePageAndShortDragSlidesBack is the clearest case. After the 100-pixel leftward drag it asserts that menu.paginaActual is 0 and that one isla_pradera.png sprite exists. After the rightward drag it checks only paginaActual. Neither check shows that the page slid back. Suppose the snap-back animation were broken and the page stayed, say, 50 pixels to the left. The index would still be 0 and the island would still be counted once, so today the test passes. With the new checks the island's x is compared with the x recorded right after Seleccion, allowing a pixel either way, and a 50-pixel offset fails.

The page-1 half has the same gap. It checks the desert island count and the dot order, but not that the page actually landed. I record the island's x once, before any drag, and use it as the resting centre. A completed page change should probably put the desert island where the pradera island was, since pages scroll by a whole page width. That check shows the scroll completed rather than stopping between pages. The final drag back to page 0 currently checks only paginaActual. It will now also check that the pradera island is shown again, that the desert island is gone, that the island sits back at its recorded x, and that the leftmost dot is the selected one.

For the position check I add a small static helper next to Cuantos. It takes the sprites with the given frame, asserts there is exactly one with Assert.Single, and puts its position.x in an Assert.InRange window one pixel wide on each side. I considered Assert.Equal on the float, but exact equality on an eased animation after "wait 0.6" is fragile and would fail on rounding rather than on a real fault. A one-pixel window is strict enough to catch a page that is left part-way. Making the helper assert Single also covers the case where two island sprites overlap.

The dot order already appears once, written inline as a Where on frames starting with "pagina", ordered by x. I move that expression into a second helper, Paginas, so the same order can be asserted after every page change without copying the LINQ chain six times. The existing page-1 assertion keeps the same expected array and the same filter, so it does not get looser.

SelectionShowsTheIslandLevelsScoresAndPageDots counts one pagina_seleccionada.png and three pagina.png. That would still pass if the second dot were highlighted while the selection shows page 0. I keep both counts and add the order check with the selected dot leftmost. The back-button test has the same weakness. It only asserts that the two dot frames add up to four, so I add the ordered check. I also add a check that the reopened MenuSeleccion reports paginaActual 0, because the test name says the play button opens the selection again, and the fresh selection should start at the first page.

BackFromALevelOpensTheSelectionAtItsPage sets globalData slots 0 and 1 to 2 and asserts that one isla_nevada.png shows. It never asks the selection which page it is on, and it never checks that the pradera island is absent. I add assertions that C<MenuSeleccion>("menu").paginaActual is 2, that isla_pradera.png does not appear, and that the third dot is the selected one. The screen there is 480x320, so absolute positions differ from the other tests. Ordering dots by x does not depend on scale, so Paginas still applies. I deliberately do not compare island positions in this test, because nothing recorded there gives a reference x.

Some edge cases. The drag test reads the island's x immediately after Seleccion, which already waits 0.3 s after the play button. The selection has settled by then, because the first test's counts already depend on that. The rightward drag from page 0 could overscroll. The waits between drags are unchanged, so the island should be back within the window. If it is not, that is the bug the test is meant to catch. I do not remove or weaken any existing assertion: the counts stay, and the inline dot-order check becomes a call with identical semantics.

The comment above the drags currently describes only which page each drag ends on, so I extend it to say that a short drag returns the island to its starting x and that the desert island settles in the same place. The other comments stay accurate. The new checks pin down three things the tests do not cover today: a rejected drag really settles back, an accepted drag really completes, and the highlighted dot follows paginaActual in every scenario where the page is set, whether by scene start, by dragging, by the back button or by returning from a level.

@@ -14,6 +14,22 @@
 	/// Counts the sprites currently showing the given frame.
 	/// </summary>
 	static int Cuantos(string frame) => Example.Sprites().Count(s => s.frame == frame);
+
+	/// <summary>
+	/// The page dot frames ordered left to right.
+	/// </summary>
+	static string[] Paginas() =>
+		Example.Sprites().Where(s => s.frame.StartsWith("pagina")).OrderBy(s => s.position.x).Select(s => s.frame).ToArray();
+
+	/// <summary>
+	/// Asserts that exactly one sprite shows the given frame and that it sits within a pixel of x.
+	/// </summary>
+	static void EnX(string frame, float x)
+	{
+		var sprites = Example.Sprites().Where(s => s.frame == frame).ToArray();
+		Assert.Single(sprites);
+		Assert.InRange(sprites[0].position.x, x - 1, x + 1);
+	}
 
 	// The menu with its play button pressed: the level selection.
 	MenuSeleccion Seleccion(params string[] args)
@@ -51,29 +67,40 @@
 		Assert.Equal(7, Cuantos("pts.png"));
 		Assert.Equal(1, Cuantos("pagina_seleccionada.png"));
 		Assert.Equal(3, Cuantos("pagina.png"));
+		// Page 0 is showing, so the selected dot is the leftmost.
+		Assert.Equal(new[] { "pagina_seleccionada.png", "pagina.png", "pagina.png", "pagina.png" }, Paginas());
 	}
 
 	[Fact]
 	public void LongDragChangesThePageAndShortDragSlidesBack()
 	{
 		MenuSeleccion menu = Seleccion();
-		// A 100-pixel leftward drag and any rightward drag from page 0 stay on page 0; a 400-pixel
-		// leftward drag moves to page 1, the desert island, and the same drag back returns.
+		float islaX = Example.Sprites().Single(s => s.frame == "isla_pradera.png").position.x;
+		// A 100-pixel leftward drag and any rightward drag from page 0 stay on page 0 and slide the
+		// island back to the x it started at; a 400-pixel leftward drag moves to page 1, the desert
+		// island, settled at that same x, and the same drag back returns.
 		Run("press 480 600", "move 430 600", "move 380 600", "release", "wait 0.6");
 		Assert.Equal(0, menu.paginaActual);
 		Assert.Equal(1, Cuantos("isla_pradera.png"));
+		EnX("isla_pradera.png", islaX);
 		Run("press 480 600", "move 560 600", "move 640 600", "move 720 600", "release", "wait 0.6");
 		Assert.Equal(0, menu.paginaActual);
+		EnX("isla_pradera.png", islaX);
+		Assert.Equal(new[] { "pagina_seleccionada.png", "pagina.png", "pagina.png", "pagina.png" }, Paginas());
 		Run("press 480 600", "move 380 600", "move 280 600", "move 180 600", "move 80 600", "release", "wait 0.6");
 		Assert.Equal(1, menu.paginaActual);
 		Assert.Equal(1, Cuantos("isla_desierto.png"));
 		Assert.Equal(0, Cuantos("isla_pradera.png"));
+		EnX("isla_desierto.png", islaX);
 		Assert.Equal(7, Cuantos("nivel_desierto.png"));
 		Assert.Equal(7, Cuantos("candado.png"));
-		Assert.Equal(new[] { "pagina.png", "pagina_seleccionada.png", "pagina.png", "pagina.png" },
-			Example.Sprites().Where(s => s.frame.StartsWith("pagina")).OrderBy(s => s.position.x).Select(s => s.frame));
+		Assert.Equal(new[] { "pagina.png", "pagina_seleccionada.png", "pagina.png", "pagina.png" }, Paginas());
 		Run("press 80 600", "move 180 600", "move 280 600", "move 380 600", "move 480 600", "release", "wait 0.6");
 		Assert.Equal(0, menu.paginaActual);
+		Assert.Equal(1, Cuantos("isla_pradera.png"));
+		Assert.Equal(0, Cuantos("isla_desierto.png"));
+		EnX("isla_pradera.png", islaX);
+		Assert.Equal(new[] { "pagina_seleccionada.png", "pagina.png", "pagina.png", "pagina.png" }, Paginas());
 	}
 
 	[Fact]
@@ -104,6 +131,9 @@
 		Assert.Equal(1, Cuantos("isla_pradera.png"));
 		Assert.Equal(1, Cuantos("1.png"));
 		Assert.Equal(4, Cuantos("pagina.png") + Cuantos("pagina_seleccionada.png"));
+		// The reopened selection starts at page 0 with the leftmost dot selected.
+		Assert.Equal(0, C<MenuSeleccion>("menu").paginaActual);
+		Assert.Equal(new[] { "pagina_seleccionada.png", "pagina.png", "pagina.png", "pagina.png" }, Paginas());
 	}
 
 	[Fact]
@@ -118,6 +148,10 @@
 		Run("wait 0.3");
 		Assert.Equal(0, Cuantos("jugar.png"));
 		Assert.Equal(1, Cuantos("isla_nevada.png"));
+		Assert.Equal(0, Cuantos("isla_pradera.png"));
+		// The selection itself is on page 2, and the third dot is the selected one.
+		Assert.Equal(2, C<MenuSeleccion>("menu").paginaActual);
+		Assert.Equal(new[] { "pagina.png", "pagina.png", "pagina_seleccionada.png", "pagina.png" }, Paginas());
 		var principal = C<MenuPrincipal>("menu");
 		Assert.True(principal.iphone3gs);
 		Assert.Equal(2, principal.dividir);
